The appointments query service offers two loading indicators, one for appointment lists and one for appointment details, but both read false at all times, even in the middle of a load. A screen that relies on them can never show that work is under way. Each indicator should be true while at least one matching load runs on that service instance, and false once the last one ends, whether it succeeds or fails. Overlapping loads must not clear it early. The plate and VIN lookups count as details loads. Results, exceptions and logging stay as they are.

IsAppointmentsListLoading and IsAppointmentsDetailsLoading are declared as getter-only auto-properties with no initialiser. Such a property can only be assigned in a constructor or an initialiser, so nothing that runs later can move it. Unless the constructor sets them, which I see no reason for it to do, they hold the default false for the life of the object. The names promise a live state and the declarations cannot deliver one.

The loads themselves are easy to sort into the two groups. GetAppointments and GetAppointmentsToday both return a GetAppointmentListResult, so they belong to the list indicator. GetAppointmentsDetails returns a details result, and the plate and VIN lookups each produce an AppointmentDetailed, so those three belong to the details indicator. GetJobTypes returns neither a list of appointments nor a detail, and neither property name covers it, so I leave it out instead of stretching a meaning to fit.

The smallest idea is to give each property a private setter, write true on entry and false on exit. That breaks as soon as two loads overlap, which the asynchronous lookups make quite possible. If a plate lookup and a VIN lookup are both running and the plate one finishes first, it writes false while the VIN one is still waiting. The indicator would then be wrong at exactly the moment it matters.

So I keep a count per group and derive each property from it: the indicator is true when the count is above zero. Every load raises the count on entry and lowers it on exit. The counts are instance fields, since the properties are instance members and two service objects should not report each other's work.

The counts can be touched from several threads. The list and details queries are ordinary synchronous methods, so the only way anyone sees their indicator as true is from another thread while the call is running, and the continuation of an asynchronous lookup may resume on a different thread from the one that started it. A plain increment could lose an update there and leave a count stuck above or below zero. Interlocked.Increment and Interlocked.Decrement avoid that, and Volatile.Read in the property makes a poller see a current value. A lock would work too, but it is more machinery than two integers need.

Lowering the count has to happen on every way out, so it goes in a finally block. For the three synchronous methods this means wrapping the existing call in try and finally without any catch: an exception from AppointmentsLogic still reaches the caller as it does now, and the indicator is not left on behind it. In GetAppointments the conversion of both bounds to UTC stays with the call inside the block, and the same result object is returned.

The two lookups already have a try with a catch that logs a warning and returns null. A finally after that catch is the natural place, because it covers the successful return, the swallowed failure, and even the case where the logging call itself throws. The null that callers get on failure and the warning are not affected.

Timing matters in the asynchronous pair. The body of an async method runs synchronously up to its first incomplete await, so raising the count as the very first statement means the indicator is already true when the caller gets the task back. At the other end, the finally runs before the task is completed. A caller that awaits a lone lookup and then reads IsAppointmentsDetailsLoading therefore gets false, with no short period of stale true.

Take two overlapping lookups on one instance, by plate and then by VIN, with the plate one finishing first. Today the property reads false at every point. With the count, it goes 0, 1, 2, 1, 0 over the two starts and two finishes, so the property reads false before the first start, true after each start, true after the plate lookup ends, and false after the VIN lookup ends. With a simple boolean, the fourth reading would be false, which is the error I want to avoid.

Now take a failing list query: GetAppointments is called on a background thread and AppointmentsLogic throws. At present the exception reaches the caller and IsAppointmentsListLoading is false before, during and after. With the new behaviour the exception still reaches the caller, while the property is true during the call and false again afterwards, because the count goes from 0 to 1 and back to 0. The details count stays at 0 throughout, so the other indicator does not flicker.

For compatibility, both properties keep their names, their type and their public getter, so they should still satisfy IAppointmentsQueryService, which probably declares them as read-only. The constructor keeps its single web service argument, and the reception tests that build the service from a web service proxy go on working unchanged. The one visible difference is the intended one: code that reads an indicator during a load can now see true. Any screen that already uses these properties to disable a button or show progress would start doing so, and that is worth checking.

I am not adding any change notification. The properties can be polled, but nothing announces that they have moved, and a view that binds to them would need something more. That would probably involve the interface as well, which goes beyond making the existing members truthful. I would rather have the values right first, since a notification about a value that never changes would be worthless anyway.

Tests should pin the behaviour with a fake web service whose search returns a task the test controls. Start a lookup, assert that the details indicator is true and the list one false, complete the task, await the lookup and assert false. A second test overlaps a plate and a VIN lookup and checks that the indicator survives the first completion. A third makes the fake fail and checks for a null result together with a cleared indicator. The synchronous queries go through the static AppointmentsLogic, so they are harder to hold open in a test, but checking that the list indicator is false after a query returns or throws is still useful.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WellaVik.Business.Logic.Appointments;
 using WellaVik.Common.Helpers;
@@ -22,8 +23,21 @@
     {
         private readonly IAppointmentWebService _appointmentWebService;
 
-        public bool IsAppointmentsListLoading { get; }
-        public bool IsAppointmentsDetailsLoading { get; }
+        // Loads now running on this instance. They are counted because loads can overlap, and the
+        // first one to finish must not hide the others. Changed only through Interlocked.
+        private int _listLoadsInProgress;
+        private int _detailsLoadsInProgress;
+
+        /// <summary>
+        /// True while at least one appointment list query (by dates or for today) is running.
+        /// </summary>
+        public bool IsAppointmentsListLoading => Volatile.Read(ref _listLoadsInProgress) > 0;
+
+        /// <summary>
+        /// True while at least one details query is running, including the today-by-plate and
+        /// today-by-VIN lookups.
+        /// </summary>
+        public bool IsAppointmentsDetailsLoading => Volatile.Read(ref _detailsLoadsInProgress) > 0;
         
         public AppointmentsQueryService(IAppointmentWebService appointmentWebService)
         {
@@ -34,20 +48,45 @@
 
         public GetAppointmentListResult GetAppointments(DateTime dateFrom, DateTime dateTo)
         {
-            // Both bounds are converted to UTC before the query, and ToUniversalTime treats values
-            // of Unspecified kind as local time.
-            var result = AppointmentsLogic.GetAppointmentsList(new GetAppointmentListInfo { DateFrom = dateFrom.ToUniversalTime(), DateTo = dateTo.ToUniversalTime() });
-            return result;
+            Interlocked.Increment(ref _listLoadsInProgress);
+            try
+            {
+                // Both bounds are converted to UTC before the query, and ToUniversalTime treats
+                // values of Unspecified kind as local time.
+                var result = AppointmentsLogic.GetAppointmentsList(new GetAppointmentListInfo { DateFrom = dateFrom.ToUniversalTime(), DateTo = dateTo.ToUniversalTime() });
+                return result;
+            }
+            finally
+            {
+                // Exceptions still reach the caller, but the load no longer counts as running.
+                Interlocked.Decrement(ref _listLoadsInProgress);
+            }
         }
         
         public GetAppointmentListResult GetAppointmentsToday()
         {
-            return AppointmentsLogic.GetAppointmentsToday();
+            Interlocked.Increment(ref _listLoadsInProgress);
+            try
+            {
+                return AppointmentsLogic.GetAppointmentsToday();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _listLoadsInProgress);
+            }
         }
 
         public GetAppointmentDetailsResult GetAppointmentsDetails(GetAppointmentDetailsInfo appointmentsDetailsInfo)
         {
-            return AppointmentsLogic.GetAppointmentsDetails(appointmentsDetailsInfo);
+            Interlocked.Increment(ref _detailsLoadsInProgress);
+            try
+            {
+                return AppointmentsLogic.GetAppointmentsDetails(appointmentsDetailsInfo);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _detailsLoadsInProgress);
+            }
         }
 
         public List<JobType> GetJobTypes()
@@ -59,6 +98,9 @@
 
         public async Task<AppointmentDetailed> GetAppointmentsDetailTodayByPlate(string plate)
         {
+            // Runs before the first await, so the load is already counted when the caller gets
+            // the task.
+            Interlocked.Increment(ref _detailsLoadsInProgress);
             try
             {
                 // The window starts one minute after UTC midnight today and lasts 24 hours. For
@@ -79,10 +121,17 @@
                 LogHelper.WarnException(ex);
                 return null;
             }
+            finally
+            {
+                // Runs before the returned task completes, on success and on failure alike.
+                Interlocked.Decrement(ref _detailsLoadsInProgress);
+            }
         }
         
         public async Task<AppointmentDetailed> GetAppointmentsDetailTodayByVin(string vin)
         {
+            // Counted before the first await, as in the plate lookup.
+            Interlocked.Increment(ref _detailsLoadsInProgress);
             try
             {
                 var dateFrom = SystemUtilities.UtcNow.Date + TimeSpan.FromMinutes(1);
@@ -99,6 +148,10 @@
             {
                 LogHelper.WarnException(ex);
                 return null;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _detailsLoadsInProgress);
             }
         }
 
